A model can only play one animation at a time. When that animation finishes, the model clears its name and stops, so a script that wants a wave followed by a looping idle has to catch the finish itself. Let callers line up animations, each looped or not, that follow one another in order. A looping animation must never hold up the ones behind it. Stopping or reloading the model abandons whatever is waiting, and callers can see how many wait and drop them. IsAnimationPlaying must read false after any finish, and setting the engine repeatedly must not multiply finish handling.

The finish handler is where the gap sits. When the render engine reports that this model's animation has ended, the handler does one thing: it assigns string.Empty to Animation. The branch of the setter for an empty name calls StopAnimation, so every finish ends in a stopped model. Nothing in that path can hold a follow-up, and a caller who wants one has to watch for the finish and start the next animation by hand.

I want the model to own the sequence, because it already receives the finish event and already filters it by ID. The waiting entries need only a name and a loop flag, so a Queue of KeyValuePair<string, bool> is enough and System.Collections.Generic is already in use. Finish events probably arrive on the render engine's thread while scripts queue from another, so the queue gets its own lock. I take that lock only around the queue and the decision to start, never while calling the render engine, since holding it across outside code invites a deadlock.

The entry point is a method called QueueAnimation that takes the same pair of arguments as the existing PlayAnimation overload. An alternative is to let Animation accept several names in one string, but that property is announced to listeners and is probably written out as IMML, so giving its value a new meaning is riskier than adding a method. An unknown or empty name is logged as an error and not queued, which tells the script author about the mistake when it is made and not some seconds later.

Looping needs a rule, because a looping animation presumably never raises a finish event. If one is playing when something is queued, waiting would mean waiting forever, so the head of the queue starts at once. If a looping entry is itself in the queue with others behind it, it plays through once and gives way. Only the last entry really loops. That gives the natural use directly: with an idle loop running, queueing a wave and then the idle again starts the wave immediately and returns to the idle loop afterwards.

Take "walk" playing unlooped, with the caller wanting "wave" once and then "idle" looped. Under the present lines the finish of "walk" sets Animation to an empty string, and the model stops. Under the new lines both entries wait while "walk" runs. Its finish dequeues "wave" with one entry still behind it, so it plays with loop false. The finish of "wave" dequeues "idle" with nothing behind it, so loop stays true and it runs on.

For starting an entry I reuse PlayBlendedAnimation(string, bool) and not PlayAnimation(string, bool). The blended version moves the Animation name along with the playback, so anyone watching the name should see each step of the sequence, and blending is the smoother join between two clips. Queueing the same name twice should also work, because that method asks the render engine to play after it has assigned the name. The name does not change in that case, so I would expect no change notification for the repeat.

The handler therefore first tries to start the next waiting entry and returns if it succeeds. The name passes straight from one animation to the next without being emptied in between. Only when nothing is left does it fall through to the clearing assignment it makes today.

There is a trap in using IsAnimationPlaying to decide whether to start at once. PlayAnimation(string, bool) sets the flag to true, and the finish handler relies on the Animation setter to bring it back to false. That setter probably ignores an assignment that does not alter the name. So if Animation is already string.Empty and "wave" is played through that overload, the finish assigns string.Empty again and the flag stays true. A later queued entry would then wait for a finish that never comes.

For that reason the handler sets IsAnimationPlaying to false itself once the queue is empty, and does so before it clears the name. The order matters: clearing the name can notify listeners, and a listener might start or queue something new in response. Resetting the flag afterwards would wrongly mark that new animation as idle. In the example, the flag now ends up false where it previously stayed true, which callers may notice, and it matches what the name of the property promises.

StopAnimation has to abandon the sequence, otherwise a stop would only last until the next finish event. It empties the queue before it asks the render engine to stop, in case the engine raises its finish event from inside that call; with the queue already empty, that event cannot start anything. Because the empty-name branch of the setter calls StopAnimation, setting Animation to null or an empty string drops the waiting entries too, and I adjust the comment there to say so. Starting another animation directly leaves the waiting entries alone, since they simply follow whatever is playing.

Load replaces the whole Animations table, so names checked against the old table no longer mean anything, and I drop the waiting entries there. Animations also has a setter, as that assignment in Load shows, so the table can be swapped without going through Load. The step that starts the next entry therefore checks each name again and skips the ones that have gone. Without that check, one missing name would leave the sequence stranded, because a play request for an unknown name would start nothing.

SetParkEngine needs attention as well. Today it subscribes to AnimationFinished on every call, and its own comment admits that a second call makes each finish clear the animation twice. Clearing twice is harmless, but advancing a queue twice is not: with "wave" and "idle" waiting, one finish would start "wave" and immediately replace it with "idle". So the method now unsubscribes from the engine it already holds before taking the new one. This also means a model handed to a different engine stops listening to the old one.

Two small public members round this off: QueuedAnimationCount, so a script can see whether a sequence is still pending, and ClearQueuedAnimations, which lets the current animation finish but cancels what follows. One race remains that I accept: if an entry is queued from another thread just as the last finish is clearing the name, the stop that follows can cancel it. Closing that window would mean holding the lock across render engine calls and change notifications, which is the worse trade.

A test with a stand-in render engine should pin down the order of play requests for "walk", "wave", "idle", including the loop flag of each one. It should check that queueing over a looping animation starts at once, that a looping entry with another behind it is played with loop false, and that stopping leaves QueuedAnimationCount at 0. It should also call SetParkEngine twice and confirm that one finish advances one entry, and that IsAnimationPlaying is false after an unqueued finish with an empty name. What still has to be checked against the real engine is that blending over a running animation does not itself raise a finish event, since that would advance the queue early.

@@ -162,7 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an animation is started until it finishes or is stopped.
+        /// </summary>
         public bool IsAnimationPlaying { get; private set; }
+
+        /// <summary>
+        /// Animations waiting for the current one to finish, as name and loop flag. Guarded by
+        /// _QueuedAnimationsLock, as finish events can arrive on another thread.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, bool>> _QueuedAnimations = new Queue<KeyValuePair<string, bool>>();
+        readonly object _QueuedAnimationsLock = new object();
+
+        /// <summary>
+        /// This property returns the number of animations waiting to be played, not counting the
+        /// one that is playing.
+        /// </summary>
+        public int QueuedAnimationCount
+        {
+            get
+            {
+                lock (_QueuedAnimationsLock)
+                {
+                    return _QueuedAnimations.Count;
+                }
+            }
+        }
 
         ThreadSafeDictionary<string, Animation> _Animations = new ThreadSafeDictionary<string, Animation>();
         Animation _SelectedAnimation = null;
@@ -197,8 +222,8 @@
 
                 if (string.IsNullOrEmpty(_Animation))
                 {
-                    // A null or empty name stops playback, and the AnimationFinished handler uses
-                    // this to clear the name.
+                    // A null or empty name stops playback and drops any queued animations. The
+                    // AnimationFinished handler uses this to clear the name once none are waiting.
                     StopAnimation();
                 }
                 else if (_Animations.ContainsKey(value))
@@ -299,6 +324,9 @@
             // Load requires SetParkEngine to have been called. The animation table is replaced
             // here, and an animation name set before loading is only selected, not played.
             Animations = _ParkEngine.RenderEngine.GetAnimations(this);
+
+            // Waiting names were checked against the previous table, so they are dropped with it.
+            ClearQueuedAnimations();
 
 
             if (!string.IsNullOrEmpty(_Animation) && _Animations.ContainsKey( _Animation))
@@ -674,10 +702,14 @@
 
         /// <summary>
         /// This method requests that the model's animation be
-        /// stopped.
+        /// stopped. Any queued animations are dropped as well.
         /// </summary>
         public void StopAnimation()
         {
+            // Emptied before the render engine is asked to stop, so that a finish event raised by
+            // the stop cannot start the next animation.
+            ClearQueuedAnimations();
+
             if (_SelectedAnimation != null)
             {
                 // The render engine is only asked to stop when an animation has been selected, but
@@ -776,6 +808,84 @@
         }
 
         /// <summary>
+        /// This method requests that an animation be played once the current animation, and any
+        /// queued before it, have finished. It starts straight away if nothing is playing or if
+        /// the current animation loops, as a looping animation never finishes by itself.
+        /// </summary>
+        /// <param name="animationName">Name of the animation to queue.</param>
+        /// <param name="loop">
+        /// Whether to loop the animation. A looping animation with others queued behind it is
+        /// played once, so that it does not hold them up.
+        /// </param>
+        public void QueueAnimation(string animationName, bool loop)
+        {
+            if (string.IsNullOrEmpty(animationName) || !_Animations.ContainsKey(animationName))
+            {
+                ImmlLogger.Log(new ImmlMessage(Name, ElementType.Model, ImmlMessageCategory.Error, "The requested animation '" + animationName + "' does not exist in this model"));
+                return;
+            }
+
+            bool startNow;
+
+            lock (_QueuedAnimationsLock)
+            {
+                _QueuedAnimations.Enqueue(new KeyValuePair<string, bool>(animationName, loop));
+
+                startNow = !IsAnimationPlaying || LoopAnimation;
+            }
+
+            // The head of the queue is started, which is not always the animation just added.
+            if (startNow)
+                _PlayNextQueuedAnimation();
+        }
+
+        /// <summary>
+        /// This method drops all queued animations. The current animation plays on.
+        /// </summary>
+        public void ClearQueuedAnimations()
+        {
+            lock (_QueuedAnimationsLock)
+            {
+                _QueuedAnimations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// This method starts the next queued animation, blended with the current one.
+        /// </summary>
+        /// <returns>True if an animation was started, false if none was waiting.</returns>
+        bool _PlayNextQueuedAnimation()
+        {
+            string animationName = null;
+            bool loop = false;
+
+            lock (_QueuedAnimationsLock)
+            {
+                while (animationName == null && _QueuedAnimations.Count > 0)
+                {
+                    KeyValuePair<string, bool> next = _QueuedAnimations.Dequeue();
+
+                    // The animation table can be replaced while names are waiting, so names that
+                    // are no longer in it are skipped.
+                    if (_Animations.ContainsKey(next.Key))
+                    {
+                        animationName = next.Key;
+                        loop = next.Value && _QueuedAnimations.Count == 0;
+                    }
+                }
+            }
+
+            if (animationName == null)
+                return false;
+
+            // Called outside the lock, as it reaches the render engine and raises changes. It also
+            // moves Animation and LoopAnimation on to the new animation.
+            PlayBlendedAnimation(animationName, loop);
+
+            return true;
+        }
+
+        /// <summary>
         /// This method provides explicity invocation of the associated processing
         /// routine of object.
         /// </summary>
@@ -810,10 +920,15 @@
         /// <param name="parkEngine">Active park engine.</param>
         public void SetParkEngine(IParkEngine parkEngine)
         {
+            // The previous subscription is removed first. A second one would advance the animation
+            // queue twice for each finish event.
+            if (_ParkEngine != null)
+            {
+                _ParkEngine.RenderEngine.AnimationFinished -= new EventHandler<AnimationEventArgs>(RenderEngine_AnimationFinished);
+            }
+
             _ParkEngine = parkEngine;
-            
-            // The handler subscribes on every call and is never removed, so calling this twice
-            // makes each finish event clear the animation twice.
+
             _ParkEngine.RenderEngine.AnimationFinished += new EventHandler<AnimationEventArgs>(RenderEngine_AnimationFinished);
         }
 
@@ -828,6 +943,16 @@
             // on.
             if (e.ElementID == ID)
             {
+                // A waiting animation takes over directly, without the name being cleared in
+                // between.
+                if (_PlayNextQueuedAnimation())
+                    return;
+
+                // The setter does nothing if the name is already empty, as it can be after
+                // PlayAnimation(string, bool), so the flag is reset here. This comes first because
+                // a listener to the name change may start another animation.
+                IsAnimationPlaying = false;
+
                 // Clearing the name goes through the setter, which stops the animation and raises
                 // the change.
                 Animation = string.Empty;
